CutoutableVoidConverter spells out its seven kinds twice, once for writing and once for reading, in two long switches that have to agree on members and order. Only comments hold them together. If somebody adds a kind to one and forgets the other, or places it differently, the file still compiles, and the design breaks when it is saved or loaded again. I'd like each kind's two directions to be stated together, under one shared order and one shared fallback. Both Convert overloads must keep their signatures and results, including Setting.Break() and null for anything unrecognised.

The class has two public Convert overloads, one from CutoutableVoid to MessagePackSerializeSchemaCutoutableVoid and one back. Each has its own switch, and each switch lists height limit, drill, component, route, base restricted area, restricted area and polygon. Every case hands the cast object to the shared converter for that kind and returns what it gives. The two lists are the same list written against two sets of types.

The trouble is that nothing enforces the match. The header says the schema side mirrors the model side case for case, and a comment in the reading overload says the types are checked in the same order so that a record goes back to the converter that wrote it. Those are promises a person has to keep. A new kind added only to the writing switch compiles, saves properly, and then on loading either falls to the default branch or, if its schema type derives from a listed one, goes to the more general converter.

Order has the same weakness. The comment in the writing overload explains that a derived type has to stay above its base, or the general converter takes the object and its own fields are lost. That rule applies to both lists, yet it is written out at only one of them. Someone who moves a case for good reason on one side has no prompt to look at the other, which starts more than forty lines further down.

So I want one switch in which the model case and the schema case of a kind are neighbours. A private static method, ConvertKind, takes an object and returns an object, and holds all fourteen cases. The two public overloads become one-line calls that cast the result to their declared return type. Someone adding a kind then works in one spot, and a missing partner stands out because every other kind comes as a pair.

The alternative I weigh most seriously is a table of kinds, each entry carrying a type test and a conversion delegate for each direction. It keeps more of the typing, but it needs a nested type, a generic way to build entries and a loop in each overload, all to replace something that reads plainly as a switch. For seven kinds I think that is more machinery than the problem deserves, and stepping through a conversion in the debugger gets harder too.

The price of my choice is that the compiler no longer checks each case against the overload's return type. At present a writing case that returned a model object would be rejected at build time; inside a method returning object it would not be, and the cast in the public overload would throw instead. I accept that because the argument in each case is still a typed pattern variable, so overload resolution on the kind's converter picks the same method as today. A comment above ConvertKind states what each sort of case has to return.

Mixing both sides in one switch is only safe if an object cannot match a case from the wrong side. The model and schema types are separate families that the converters translate between, so a model object should fail every schema pattern and the reverse. The relative order within each family is what matters for derived types, and I keep it exactly: height limit first, the restricted areas next with the plain RestrictedArea after the other four, polygon last.

Take a DrillRestrictedArea being saved. Today the writing switch tests HeightLimitArea, fails, tests DrillRestrictedArea and returns DrillRestrictedAreaConverter.GetInstance().Convert(drillRestrictedArea). With the shared switch it fails the height limit model case and the height limit schema case, then matches the drill model case third and returns the result of the same call. The public overload casts that to MessagePackSerializeSchemaCutoutableVoid, which it already is. On loading, a MessagePackSerializeSchemaDrillRestrictedArea matches second today and fourth afterwards, and again reaches the same converter.

Now take null. In both present switches null matches no type pattern, reaches default, calls Setting.Break() once and returns null. In the shared switch it does the same, since a type pattern never matches null whichever family it names; default for object is null, and casting null to either return type gives null without throwing. An unlisted subtype that derives from no listed type follows the same path. One that derives from RestrictedArea, say, is still taken by that case, as it is now.

The two default branches become one, and so do their comments. The surviving comment speaks of records only, which would be wrong for a branch that also receives model objects, so its wording has to cover items in both directions. The warning that callers must handle a null result stays, because that remains the contract. The header sentence about one side mirroring the other also has to go, since there is no longer a second list to mirror.

For callers nothing moves. AbstractVoidConverter fetches the instance through GetCutoutableVoidConverter and passes a cutoutableVoid to Convert; both overloads keep their names, parameter types and return types, so that call binds as before. The stored format is untouched as well, because which converter produces a record, and what it writes, does not change.

There is a small cost in the number of type tests: a polygon record is the seventh test today and becomes the fourteenth. These are plain reference type checks ahead of a conversion that builds a whole object, so I do not consider that worth a cleverer arrangement. No value gets boxed either, assuming the voids and their records are classes, as the null returns suggest.

A test should pin down the pairing more than the individual conversions. For each of the seven kinds it should convert a model object, check the concrete schema type, convert that back and check the concrete model type; a drill area that comes back as a plain RestrictedArea is exactly the failure the order is there to prevent. Two more cases should pass null to each overload, with an explicit cast to choose it, and expect null back. It is worth checking first how Setting.Break() behaves in a test run, since those two cases go through it.

@@ -2,8 +2,9 @@
  * Sends a cutoutable void, in either direction, to the converter for its concrete kind: height
  * limit, drill, component, route, base restricted area, restricted area or polygon. Each case
  * passes the already cast object to that kind's shared converter and returns its result unchanged.
- * The schema side mirrors the model side case for case. Anything that matches no case, null
- * included, reaches the default branch, which calls Setting.Break() and returns null.
+ * One switch serves both directions, with the model case and the schema case of each kind side by
+ * side. Anything that matches no case, null included, reaches the default branch, which calls
+ * Setting.Break() and returns null.
  */
 using MessagePack;
 using Renrano.Data.DesignPersistence.Schema.V1;
@@ -23,6 +24,19 @@
     }
     public MessagePackSerializeSchemaCutoutableVoid Convert(CutoutableVoid item)
     {
+        return (MessagePackSerializeSchemaCutoutableVoid)ConvertKind(item);
+    }
+
+    public CutoutableVoid Convert(MessagePackSerializeSchemaCutoutableVoid item)
+    {
+        return (CutoutableVoid)ConvertKind(item);
+    }
+
+    // Both directions of a kind stand together, so a record that is read back goes to the converter
+    // of the same kind that wrote it. The public overloads cast the result, so a model case must
+    // return a schema object and a schema case must return a model object.
+    private static object ConvertKind(object item)
+    {
         // Cases are tried top to bottom and the first type match wins. If a listed type derives
         // from one listed below it, it has to stay above that type, or the more general converter
         // would take the object and its own fields would be lost.
@@ -33,7 +47,17 @@
                     return HeightLimitAreaConverter.GetInstance().Convert(heightLimitArea);
                 }
 
+            case MessagePackSerializeSchemaHeightLimitArea heightLimitArea:
+                {
+                    return HeightLimitAreaConverter.GetInstance().Convert(heightLimitArea);
+                }
+
             case DrillRestrictedArea drillRestrictedArea:
+                {
+                    return DrillRestrictedAreaConverter.GetInstance().Convert(drillRestrictedArea);
+                }
+
+            case MessagePackSerializeSchemaDrillRestrictedArea drillRestrictedArea:
                 {
                     return DrillRestrictedAreaConverter.GetInstance().Convert(drillRestrictedArea);
                 }
@@ -43,7 +67,17 @@
                     return ComponentRestrictedAreaConverter.GetInstance().Convert(componentRestrictedArea);
                 }
 
+            case MessagePackSerializeSchemaComponentRestrictedArea componentRestrictedArea:
+                {
+                    return ComponentRestrictedAreaConverter.GetInstance().Convert(componentRestrictedArea);
+                }
+
             case RouteRestrictedArea routeRestrictedArea:
+                {
+                    return RouteRestrictedAreaConverter.GetInstance().Convert(routeRestrictedArea);
+                }
+
+            case MessagePackSerializeSchemaRouteRestrictedArea routeRestrictedArea:
                 {
                     return RouteRestrictedAreaConverter.GetInstance().Convert(routeRestrictedArea);
                 }
@@ -53,7 +87,17 @@
                     return BaseRestrictedAreaConverter.GetInstance().Convert(baseRestrictedArea);
                 }
 
+            case MessagePackSerializeSchemaBaseRestrictedArea baseRestrictedArea:
+                {
+                    return BaseRestrictedAreaConverter.GetInstance().Convert(baseRestrictedArea);
+                }
+
             case RestrictedArea restrictedArea:
+                {
+                    return RestrictedAreaConverter.GetInstance().Convert(restrictedArea);
+                }
+
+            case MessagePackSerializeSchemaRestrictedArea restrictedArea:
                 {
                     return RestrictedAreaConverter.GetInstance().Convert(restrictedArea);
                 }
@@ -63,58 +107,13 @@
                     return PolygonConverter2.GetInstance().Convert(polygon);
                 }
 
-            // A null item matches no type pattern, so it lands here along with any unlisted
-            // subtype.
-            default:
-                {
-                    Setting.Break();
-                    return default;
-                }
-        }
-    }
-
-    public CutoutableVoid Convert(MessagePackSerializeSchemaCutoutableVoid item)
-    {
-        // The schema types are checked in the same order, so a record that is read back goes to
-        // the converter of the same kind that wrote it.
-        switch (item)
-        {
-            case MessagePackSerializeSchemaHeightLimitArea heightLimitArea:
-                {
-                    return HeightLimitAreaConverter.GetInstance().Convert(heightLimitArea);
-                }
-
-            case MessagePackSerializeSchemaDrillRestrictedArea drillRestrictedArea:
-                {
-                    return DrillRestrictedAreaConverter.GetInstance().Convert(drillRestrictedArea);
-                }
-
-            case MessagePackSerializeSchemaComponentRestrictedArea componentRestrictedArea:
-                {
-                    return ComponentRestrictedAreaConverter.GetInstance().Convert(componentRestrictedArea);
-                }
-
-            case MessagePackSerializeSchemaRouteRestrictedArea routeRestrictedArea:
-                {
-                    return RouteRestrictedAreaConverter.GetInstance().Convert(routeRestrictedArea);
-                }
-
-            case MessagePackSerializeSchemaBaseRestrictedArea baseRestrictedArea:
-                {
-                    return BaseRestrictedAreaConverter.GetInstance().Convert(baseRestrictedArea);
-                }
-
-            case MessagePackSerializeSchemaRestrictedArea restrictedArea:
-                {
-                    return RestrictedAreaConverter.GetInstance().Convert(restrictedArea);
-                }
-
             case MessagePackSerializeSchemaPcbPolygon polygon:
                 {
                     return PolygonConverter2.GetInstance().Convert(polygon);
                 }
 
-            // Unknown or null records come back as null instead of throwing, so callers must
+            // A null item matches no type pattern, so it lands here along with any unlisted type.
+            // In both directions the result is null instead of an exception, so callers must
             // handle a null result.
             default:
                 {
